A coin cost shows only the required amount, even though the widget already looks up how many coins the player owns. A bag item reads "owned/needed" and turns red when there are too few, so a player who is short of coins gets no hint from the cost entry itself. We want to be able to choose, per cost widget in the inspector, that coins are shown the same way as bag items, with the same colours. Widgets where nobody chooses this must look exactly as they do now, and bag item labels must not change.

The widget treats its two kinds of cost differently. For a bag item it writes the owned count, a slash and the needed count, with the owned part in one of two colours. For a coin it fetches the owned amount from GameData.me.Coins into _ihave, and then writes nothing but item.Count to the label. The number the player would want for comparison is already in hand at that point and simply never reaches the text.

That makes the gap a presentation one, not a data one. Take a coin cost of 200 with 150 owned: the label reads "200". With 5000 owned it also reads "200". The two situations look identical, while a bag item needing 5 with 3 owned reads "[f30b0b]3[-]/5" and is plainly short. According to the header comment, the owned and needed numbers are recorded so that a click can open ItemFromPanel with them, but nothing in the coin label itself suggests there is a shortage worth clicking on.

I want this to be an option and not a new fixed behaviour. Coin amounts probably run to more digits than item counts, and a label sized for one number may not have room for two with a slash between them. Whether it fits depends on the prefab, so the person laying out the prefab should decide. A serialized bool next to the icon, border and count references fits how the component is already configured, and showCoinOwned says what it does.

The default has to be off. A bool field that an existing prefab has no stored value for comes up false, so every widget already in the project keeps the plain required count until somebody ticks the box. The level-up, quality-up and star panels each hand their cost entries to the one-argument UpdateUI, and those calls need no change. Adding a parameter there would push a layout decision into three panels that have no reason to know about it.

I also consider a smaller variant, which is to keep only the required number and tint it when coins are short. It saves width, but it gives coins a third style of label, and it still does not tell the player how far off they are. Matching the bag item format means there is one thing to learn, and the markup is already known to this label, because the same UILabel displays bag items with those colour codes.

The formatting itself needs some thought. The colour choice and the concatenation are already spelled out for an item found in the bag, for an item missing from it, and again in the overload that takes two counts. Coins would be one more copy of the same rule, and a later colour tweak could easily miss one. So I put the rule in a private helper, getCountText, and let all of these paths use it. It takes the needed count first and the owned count second, matching the parameter order of the two-count overload, since swapping two ints would compile without complaint.

The comparison must stay exactly as it is: short only when needed is greater than owned, so equal counts are sufficient. With the option on, a coin cost of 200 with 150 owned becomes "[f30b0b]150[-]/200", and with exactly 200 owned it becomes "[97f209]200[-]/200". With the option off, both still read "200". In either mode _ihave gets the same value from the same lookup, so the recorded owned amount does not depend on how the label is drawn.

For bag items, the separate handling of a missing entry collapses neatly. A null entry means owning 0, and the present test there asks whether the needed count is above 0, which is the general comparison with 0 put in for the owned count. So I can settle _ihave first, as base2.Count or 0, and build the text once from it. Needing 4 with no entry gives "[f30b0b]0[-]/4" under both forms, and needing 0 gives "[97f209]0[-]/0" under both.

The two-count overload keeps its results as well. Called with 5 needed and 3 owned it writes "[f30b0b]3[-]/5" today, and through the helper it writes the same string. It does not consult the new option at all, and that is right: its caller has explicitly supplied both numbers, so there is no question of hiding one of them. The two overloads that take ready-made text have nothing to compare and stay out of this too.

Item types that are neither Coin nor Item are left alone. The comment after those branches already says that their count text and _ihave keep previous values, and this remains accurate. Extending the new display to them would need an owned amount from somewhere, and I have no basis here for choosing a source. The option name mentions coins for that reason, so nobody expects it to reach further.

A few comments need to follow the behaviour. The one in the coin branch states flatly that the label shows only the required count, which would be true only with the option off. The header should mention the option, since it is the first place someone looks when a coin label differs between two panels. The worked example with 3 owned out of 5 describes the shared rule, so it belongs with the helper, together with the remark about equal counts.

Tests should pin the strings for coins in both modes: short, exactly equal and more than enough with the option on, and the bare required number with it off. Beside those I would fix the bag item strings for a short entry, a sufficient entry, a missing entry and a missing entry with nothing needed, because those paths now share code with coins and must not drift. What no string check covers is the width of the label, so each prefab that turns the option on should be looked at with a large coin balance.

@@ -2,6 +2,7 @@
  * Shows one cost entry as an icon, a border and a count text. It records how many are needed and
  * owned so a click can open ItemFromPanel with those numbers. UpdateUI(ItemClassBase) reads the
  * current owned amounts from GameData.me; the other overloads only set the text or the two counts.
+ * A coin cost shows only the required count unless showCoinOwned is set in the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     [SerializeField]
     private UILabel count;
+
+    /// <summary>
+    /// When set, a coin cost reads "owned/needed" in the same colours as a bag item. Off by
+    /// default, because the longer text needs a label with enough room.
+    /// </summary>
+    [SerializeField]
+    private bool showCoinOwned;
+
     /// <summary>
     /// Set only by UpdateUI(ItemClassBase); OnClick reads its Link, so that overload must have run
     /// before a click.
@@ -38,6 +47,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the "owned/needed" text, with owned in the shortage colour when too few: needing 5
+    /// with 3 owned gives "[f30b0b]3[-]/5". Equal counts show as sufficient.
+    /// </summary>
+    private string getCountText(int ineed, int ihave)
+    {
+        string color = (ineed > ihave) ? "[f30b0b]" : "[97f209]";
+        return string.Concat(new object[] { color, ihave, "[-]/", ineed });
+    }
+
     public void UpdateUI(string sIcon, string sBorder, string sCount)
     {
         string str = CPermanentUI.getPerInstance.getSprName(sIcon);
@@ -56,41 +75,24 @@
         this.border.spriteName = item.Border;
         if (item.Type == BagItemType.Coin)
         {
-            // For a coin, the owned amount comes from Coins[id], and the label shows only the
-            // required count.
+            // For a coin, the owned amount comes from Coins[id]. The label shows only the required
+            // count, unless showCoinOwned asks for the same text as a bag item.
             this._ihave = GameData.me.Coins[(CoinType) item.Id].Count;
-            this.count.text = item.Count.ToString();
+            if (this.showCoinOwned)
+            {
+                this.count.text = this.getCountText(item.Count, this._ihave);
+            }
+            else
+            {
+                this.count.text = item.Count.ToString();
+            }
         }
         else if (item.Type == BagItemType.Item)
         {
             BagItemBase base2 = GameData.me.Bag[item.Id];
-            if (base2 != null)
-            {
-                // For a bag item the label reads "owned/needed", with owned in the shortage colour
-                // when too few: needing 5 with 3 owned gives "[f30b0b]3[-]/5".
-                if (item.Count > base2.Count)
-                {
-                    this.count.text = string.Concat(new object[] { "[f30b0b]", base2.Count, "[-]/", item.Count.ToString() });
-                }
-                else
-                {
-                    this.count.text = string.Concat(new object[] { "[97f209]", base2.Count, "[-]/", item.Count.ToString() });
-                }
-                this._ihave = base2.Count;
-            }
-            else
-            {
-                // No bag entry counts as owning 0; needing 0 then shows the sufficient colour.
-                if (item.Count > 0)
-                {
-                    this.count.text = "[f30b0b]0[-]/" + item.Count.ToString();
-                }
-                else
-                {
-                    this.count.text = "[97f209]0[-]/" + item.Count.ToString();
-                }
-                this._ihave = 0;
-            }
+            // No bag entry counts as owning 0; needing 0 then shows the sufficient colour.
+            this._ihave = (base2 != null) ? base2.Count : 0;
+            this.count.text = this.getCountText(item.Count, this._ihave);
         }
         // For any other item type, the count text and _ihave keep their previous values; only
         // _ineed changes.
@@ -106,14 +108,7 @@
     {
         this._ineed = ineed;
         this._ihave = ihave;
-        // Same comparison for counts supplied by the caller; equal counts show as sufficient.
-        if (ineed > ihave)
-        {
-            this.count.text = string.Concat(new object[] { "[f30b0b]", ihave, "[-]/", ineed });
-        }
-        else
-        {
-            this.count.text = string.Concat(new object[] { "[97f209]", ihave, "[-]/", ineed });
-        }
+        // The caller supplies both counts, so both are always shown, whatever showCoinOwned says.
+        this.count.text = this.getCountText(ineed, ihave);
     }
 }
